When the load of recordings cannot check a completed recording's file, the error is swallowed without a trace. When removing a missing recording fails, only the bare exception message is logged. Both failures should be logged with the recording's oid and file path, so they can be traced.

In Load, each completed recording goes through a file check inside its own try. Its catch (Exception) block is empty, so any failure while working out the directory, the parent folder or the alternative extensions disappears. The recording is still returned, which is the intent of the comment there, but nobody learns that the check was skipped. Take a row whose filename column holds an empty string or a bad path. Path.GetDirectoryName can throw, or return null so that parentFolder.Length throws. Today that recording silently skips both the rename and the removal. Further down, the queued deletions are each wrapped in a try whose catch logs only ex.Message. A message such as a locked-database error then says nothing about which recording stayed in the table.

I want to keep the existing behaviour in both places: the file-check failure must still not stop the load or drop the recording, and a failed Delete must still not stop the remaining deletions. So neither catch should rethrow. What changes is only what gets written to the log. Both messages will carry the recording's OID and its filename, because that is what a maintainer needs to find the row and the path on disk. I use Logger.Error because that is the only logging call this code already makes.

Here is an example. A completed recording with oid 12 has a filename whose directory lookup throws. Today nothing is logged and the row comes back unchanged. Afterwards the row still comes back unchanged, and the log reads "Could not check file for scheduled recording 12 (<path>): " followed by the exception message. For a Delete that fails with "database is locked", the log line changes from just that text to "Unable to remove missing recording 12 (<path>): database is locked". A null filename concatenates as empty text, so the message itself cannot throw.

The logging in the file-check catch runs while the reader is still open. That should be harmless, since the logger probably does not use the database. A test should pin down that a recording whose file check throws is still in the returned list. It should also check that a failing Delete is logged with its oid while the later deletions still run.

@@ -489,9 +489,12 @@
                 }
               }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-              // Don't stop load of recordings due to any exceptions in retrieving file information
+              // Don't stop load of recordings due to any exceptions in retrieving file information,
+              // but record which recording could not be checked; it is still returned unchanged.
+              Logger.Error("Could not check file for scheduled recording " + recording.OID +
+                " (" + recording.filename + "): " + ex.Message);
             }
           }
 
@@ -524,7 +527,9 @@
           }
           catch (Exception ex)
           {
-            Logger.Error(ex.Message);
+            // Name the recording so the row left in the table can be found.
+            Logger.Error("Unable to remove missing recording " + recordingToDelete.OID +
+              " (" + recordingToDelete.Filename + "): " + ex.Message);
           }
         }               
       }
